When the COM server shuts down, nothing records whether the last lock was released or Exit was called, how many locks were still held, or which thread was told to quit. An Unlock without a matching Lock also goes unnoticed. The application's trace output should show these things, so that an early exit or a server that never stops can be explained. Shutdown behaviour and return values must stay as they are.

There are two ways to end the server: Unlock posts WM_QUIT when the count comes down to exactly zero, and Exit posts it whatever the count is. Both make the same PostThreadMessage call with _MainThreadID and leave no record. From outside, a process that ends because its last client let go looks just like one that was told to exit while clients still held locks. The reverse case is equally silent: if _MainThreadID is still zero, the message has no loop thread to go to, and the server simply stays up.

Unlock has a second blind spot. Its test is for equality with zero, so a count of -1 falls past it and is only returned. That means a surplus Unlock has happened, and the next Lock and Unlock pair will then move from -1 to 0 and back to -1, never stepping down to zero and never posting WM_QUIT. That imbalance is worth a warning at the moment it occurs. I don't want to clamp or correct the count, because callers receive that value and the task is about seeing the problem, not changing lock semantics.

Since both routes need the same message and the same details, I put the post and its trace in one private method, PostQuit, which takes the reason and the lock count. Unlock passes the count it has just obtained instead of having the method read the field again, because another thread could take a lock in between and the trace would then show a misleading number. Exit passes _LockCount as it stands. I use the framework's Trace class, so the output goes to whatever listeners the application has configured; it does depend on the build defining TRACE, which still has to be checked.

The order inside PostQuit matters. The post comes first and the trace after it, so a listener that throws cannot stop the quit request from going out, though its exception would still reach the caller. I leave the result of PostThreadMessage unchecked, as it is today, so the text says a quit was requested and does not claim delivery. AMSComServer overrides PreMessageLoop and probably sets the thread id there, so the zero-id warning should mainly catch a shutdown asked for too early.

Take Exit with two locks held and thread id 4120. Today WM_QUIT is posted and nothing is written; afterwards the same post happens and an information line gives "Exit called", lock count 2 and thread 4120. Take Unlock on a count of 0: it returns -1 silently today, and afterwards it still returns -1 and posts nothing, but a warning carries the -1. A test with a trace listener attached should pin down both cases, plus the zero-id warning, and check that an Unlock leaving the count at 1 writes nothing.

@@ -125,7 +125,12 @@
             // quits on the second Unlock.
             if (l_LockCount == 0)
             {
-                NativeMethod.PostThreadMessage(_MainThreadID, (int)COMConstant.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+                PostQuit("last lock released", l_LockCount);
+            }
+            else if (l_LockCount < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "COMServer: Unlock without a matching Lock, lock count is {0}.", l_LockCount);
             }
             
             return l_LockCount;
@@ -137,7 +142,31 @@
         /// </summary>
         public void Exit()
         {
-            NativeMethod.PostThreadMessage(_MainThreadID, (int)COMConstant.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+            PostQuit("Exit called", _LockCount);
+        }
+
+        /// <summary>
+        /// Posts WM_QUIT to the message loop thread and traces what asked for it.
+        /// </summary>
+        /// <param name="reason">What asked for the shutdown</param>
+        /// <param name="lockCount">Lock count at the time of the request</param>
+        private void PostQuit(string reason, int lockCount)
+        {
+            uint l_ThreadID = _MainThreadID;
+
+            // Post before tracing so a failing trace listener cannot hold back the shutdown.
+            NativeMethod.PostThreadMessage(l_ThreadID, (int)COMConstant.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+
+            if (l_ThreadID == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "COMServer: {0}, lock count {1}, but the message loop thread id is not set.", reason, lockCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "COMServer: {0}, lock count {1}, quit requested on thread {2}.", reason, lockCount, l_ThreadID);
+            }
         }
 
         /// <summary>
